The data base class can build the SELECT of all rows and the INSERT of a table from its column list, but nothing else. Whoever needs to read one record, change it or remove it has to write that SQL by hand, repeating the schema, the column names and the key condition that the list already describes. The list already says which columns are the key. We want the class to also produce a SELECT of a single row by its key, an UPDATE and a DELETE from the same list. They must use the same "?" placeholders and schema as today. A list without key columns must be refused, not turned into a statement that hits the whole table.

Today `Dados` can build SQL in two ways. `montaSQLSelect` joins every `isColunaBanco` of the list into "SELECT ... FROM BETHADBA.table", with no filter. `montaSQLInsert` keeps the columns whose `ibChave` is false and writes one "?" per column. The key flag is already used in two places: the insert leaves key columns out, and `montaDataRow` skips a key that is zero. So the list already knows which columns identify a row. No SQL in the class takes advantage of that.

The gap is plain. Subclasses build their `SQL` and `SQLInsert` statics from these helpers. Any subclass that must change or delete an existing record, or load one record, has to write the text itself. It has to spell out `ESQUEMA`, the column names and the "WHERE key = ?" again, and those copies drift from the list. The key information exists, so the SQL can be derived from it just like the insert is.

I plan three public builders next to the existing ones. `montaSQLSelectPorChave` reuses `montaSQLSelect` and appends the key condition, so the column order stays exactly the one the all-rows select has. `montaSQLUpdate` sets every non-key column to "?" and filters by the keys. `montaSQLDelete` filters by the keys only. The "WHERE k1 = ? AND k2 = ?" part is shared by all three, so it belongs in one private helper, `montaCondicaoChave`. That keeps the three statements consistent with one another, including for composite keys.

One alternative the code suggests is to add an optional WHERE-text parameter to `montaSQLSelect`. That would not help the update or delete. It would also push the caller back into writing column names by hand, which is the thing being removed. Another alternative is an overload of `montaSQLInsert` with a statement-type switch. That packs unrelated shapes into one method and makes the call sites harder to read. Separate, plainly named builders match the way `montaSQLSelect` and `montaSQLInsert` already sit side by side.

Parameter order matters with positional "?" placeholders. For the update, the values come in list order for the non-key columns first and then for the key columns. A caller binding parameters would otherwise have to reproduce that ordering itself. So I also expose `ordenaParametrosUpdate`, which returns the columns in exactly that order. It uses the same two `Where` filters that `montaSQLUpdate` and the helper use, so the two cannot disagree. For the insert the order is already the list order minus keys, and for the key select and the delete it is just the keys in list order. I describe that in the summaries and add nothing more.

Edge cases. A list with no column marked `ibChave` must not produce "UPDATE ... SET ..." or "DELETE FROM ..." without a WHERE, because that would silently touch every row. The helper therefore throws `InvalidOperationException` naming the table. Every builder goes through the helper, so all three share this rule. A list made only of keys would produce "SET  WHERE", which is invalid SQL, so `montaSQLUpdate` also throws when there is no non-key column. The existing builders are not affected by these checks: `montaSQLSelect` and `montaSQLInsert` keep their bodies and their output. `InvalidOperationException` lives in `System`, which is already imported, so no new using is needed.

A worked example uses a list of I_CODIGO (key), NOME and DATA for table LOG. Today `montaSQLSelect` gives "SELECT I_CODIGO, NOME, DATA FROM BETHADBA.LOG" and `montaSQLInsert` gives "INSERT INTO BETHADBA.LOG (NOME, DATA) VALUES (?, ?)", and there is nothing for update or delete. With the new builders, the key select gives "SELECT I_CODIGO, NOME, DATA FROM BETHADBA.LOG WHERE I_CODIGO = ?". The update gives "UPDATE BETHADBA.LOG SET NOME = ?, DATA = ? WHERE I_CODIGO = ?", and `ordenaParametrosUpdate` returns NOME, DATA, I_CODIGO. The delete gives "DELETE FROM BETHADBA.LOG WHERE I_CODIGO = ?".

A second example has a composite key, say I_EMPRESA and I_NSU, both with `ibChave`, plus SITUACAO. The condition comes out as " WHERE I_EMPRESA = ? AND I_NSU = ?", in list order. The update's parameters are then SITUACAO, I_EMPRESA, I_NSU. If I remove the key flags from that list, all three builders throw instead of returning a statement.

The class summary currently says only that each class binds columns to properties through the list. I extend it to say that the key columns identify the row for the key select, the update and the delete. Then the meaning of `ibChave` is written down in one place. No other comment becomes false: the `montaDataRow` remark about zero keys still holds.

Tests should pin the exact strings for a single key and for a composite key. They should check that `ordenaParametrosUpdate` matches the placeholder order of `montaSQLUpdate`. They should check that a list without keys throws from all three builders and that a list of only keys throws from the update. They should also confirm that `montaSQLSelect` and `montaSQLInsert` still return the same text for the same list.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base das classes de dados: cada classe liga as colunas de uma tabela as suas propriedades
-    /// atraves de uma lista de ParColunaPropriedade
+    /// atraves de uma lista de ParColunaPropriedade; as colunas marcadas como chave (ibChave) identificam
+    /// a linha no SELECT por chave, no UPDATE e no DELETE
     /// </summary>
     public abstract class Dados
     {
@@ -44,11 +45,48 @@
             return "SELECT " + string.Join(", ", aListaColunas.Select(p => p.isColunaBanco)) + " FROM " + ESQUEMA + "." + asTabela;
         }
 
+        /// <summary>
+        /// Monta o SELECT de uma unica linha, filtrando pelas colunas chave; os parametros sao as chaves na ordem da lista
+        /// </summary>
+        public static string montaSQLSelectPorChave(string asTabela, List<ParColunaPropriedade> aListaColunas)
+        {
+            return montaSQLSelect(asTabela, aListaColunas) + montaCondicaoChave(asTabela, aListaColunas);
+        }
+
         public static string montaSQLInsert(string asTabela, List<ParColunaPropriedade> aListaColunas)
         {
             var loColunas = aListaColunas.Where(p => !p.ibChave).ToList();
             return "INSERT INTO " + ESQUEMA + "." + asTabela + " (" + string.Join(", ", loColunas.Select(p => p.isColunaBanco)) +
                    ") VALUES (" + string.Join(", ", loColunas.Select(p => "?")) + ")";
+        }
+
+        /// <summary>
+        /// Monta o UPDATE das colunas que nao sao chave, filtrando pelas colunas chave; os parametros
+        /// seguem a ordem de ordenaParametrosUpdate: primeiro as colunas comuns e depois as chaves
+        /// </summary>
+        public static string montaSQLUpdate(string asTabela, List<ParColunaPropriedade> aListaColunas)
+        {
+            var loColunas = aListaColunas.Where(p => !p.ibChave).ToList();
+            if (loColunas.Count == 0)
+                throw new InvalidOperationException("A tabela " + asTabela + " nao tem coluna para alterar na lista de colunas");
+            return "UPDATE " + ESQUEMA + "." + asTabela + " SET " + string.Join(", ", loColunas.Select(p => p.isColunaBanco + " = ?")) +
+                   montaCondicaoChave(asTabela, aListaColunas);
+        }
+
+        /// <summary>
+        /// Monta o DELETE de uma linha, filtrando pelas colunas chave; os parametros sao as chaves na ordem da lista
+        /// </summary>
+        public static string montaSQLDelete(string asTabela, List<ParColunaPropriedade> aListaColunas)
+        {
+            return "DELETE FROM " + ESQUEMA + "." + asTabela + montaCondicaoChave(asTabela, aListaColunas);
+        }
+
+        /// <summary>
+        /// Devolve as colunas na ordem dos parametros do UPDATE: as que nao sao chave e depois as chaves
+        /// </summary>
+        public static List<ParColunaPropriedade> ordenaParametrosUpdate(List<ParColunaPropriedade> aListaColunas)
+        {
+            return aListaColunas.Where(p => !p.ibChave).Concat(aListaColunas.Where(p => p.ibChave)).ToList();
         }
 
         /// <summary>
@@ -95,5 +133,16 @@
                 return Enum.ToObject(lTipo, Convert.ToInt64(aoValor, CultureInfo.InvariantCulture));
             return Convert.ChangeType(aoValor, lTipo, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Monta o filtro pelas colunas chave; sem chave na lista o comando atingiria a tabela toda, entao e recusado
+        /// </summary>
+        private static string montaCondicaoChave(string asTabela, List<ParColunaPropriedade> aListaColunas)
+        {
+            var loChaves = aListaColunas.Where(p => p.ibChave).ToList();
+            if (loChaves.Count == 0)
+                throw new InvalidOperationException("A tabela " + asTabela + " nao tem coluna chave na lista de colunas");
+            return " WHERE " + string.Join(" AND ", loChaves.Select(p => p.isColunaBanco + " = ?"));
+        }
     }
 }
